The skins test leaves the disk changed after it runs. It overwrites the program's settings file and never puts it back. Once the test deletes its two skin images, the saved settings point at files that no longer exist, so the next start of the player or the next test run reads a broken skin setting. The test also assumes the skins folder already exists. It may fail to delete the images while the windows still hold them. The mp3 info test leaves its tag file open if saving fails. Each test should leave things as it found them.

The skins test writes two 7×5 JPEGs into the "Xymphonia skins" folder under Application.StartupPath. It then overwrites the settings file with "264\n", opens the program and double-clicks "prueba" in the skins window. It checks the new background width and the three lines the program saved. The finally block deletes the two images and nothing else. Whatever was in settings before the test is lost. The file is left holding "0" + skins + "prueba.jpg", "1" + skins + "prueba general.jpg" and "264", which point at the two images the same finally block has just deleted. The next time the program or another test opens with those settings, it will probably try to load a skin that is gone.

The fix is to copy the settings file before touching it and put that copy back in the finally. I take the raw bytes with File.ReadAllBytes and write them back with File.WriteAllBytes. ReadAllLines and WriteAllLines would not give an exact copy: the final newline could differ, and the "264\n" form the test writes shows that the program's format is line-based and sensitive to that. If there was no settings file before the test, the right restore is to delete the file. Writing an empty one would leave the program with different input from what it had.

Order inside the finally matters. File.Delete throws if a file is still in use. If the image deletes came first and one of them threw, the settings would never be restored, which is the main problem. So the restore goes first, then the windows let go of their images, then the two deletes.

The windows probably hold the skin files open. If the program loads skins with Image.FromFile, GDI+ keeps the file locked for as long as the Image lives. f2.BackgroundImage would then lock "prueba.jpg", and the player's background probably locks "prueba general.jpg". I add a small helper that takes a form, clears its BackgroundImage and disposes the old image. I call it for f2 and for reproductor. Clearing the property before disposing matters because the form must not paint with a disposed image. The helper returns early when the form or its image is null. That covers the case where Abrir threw before f2 was set, so the cleanup does not hide the original failure behind a NullReferenceException.

The test also assumes the skins folder exists. Bitmap.Save into a missing directory throws, and the test would fail for a reason that has nothing to do with skins. Directory.CreateDirectory does nothing when the folder already exists, so calling it first costs nothing. I leave the folder in place afterwards: the program probably expects it, and other skins may live there.

The two `new Bitmap(7,5)` instances are never disposed. Each is only an in-memory bitmap, so it does not lock the JPEG it saves. Still, two GDI handles leak per run. A second helper that saves a 7×5 JPEG inside a using block fixes that and removes the repeated long ImageFormat line. The size stays 7 by 5 because the assertion on f2.BackgroundImage.Width expects 7.

The mp3 info test has a smaller version of the same problem. It creates a TagLib.File, sets the title, saves and then calls Dispose. If Save throws, Dispose is skipped and the WAV stays open, so the later Abrir or the temp cleanup may fail to use the file. TagLib.File is already disposed explicitly here, so it is IDisposable, and a using block gives the same result on success and also releases the file on failure. The title and the assertions on label2 and label5 stay exactly as they are.

I considered doing the settings backup in the base class for every test. Only this test writes the settings file, and the base class is shared with other test classes whose behaviour I do not want to change. I keep the restore local to this test. One thing still has to be checked: the program may save settings again when its windows close. If it does, the base class teardown could overwrite the restored file after this finally block runs, and the restore would have to move later.

As an example, suppose settings holds "0C:/x/azul.jpg\n1C:/x/azul general.jpg\n300\n" before the run. Under the present lines it ends as the three prueba lines with "264", and both prueba files are deleted, so the next start points at missing skins. Under the new lines it ends byte for byte as "0C:/x/azul.jpg\n1C:/x/azul general.jpg\n300\n". If settings did not exist at all, today it is left behind with the prueba lines. With the change it does not exist afterwards.

No check is loosened. The width assertion and the exact three-line settings assertion still run inside the try, against the file the program has just written and before anything is restored. The test now pins down the same behaviour and leaves the settings and the open file handles as it found them.

@@ -108,8 +108,12 @@
 		public void DobleClicEnUnSkinCambiaElFondoYLoGuarda()
 		{
 			string skins=Application.StartupPath + "/Xymphonia skins/";
-			new Bitmap(7,5).Save(skins + "prueba.jpg",System.Drawing.Imaging.ImageFormat.Jpeg);
-			new Bitmap(7,5).Save(skins + "prueba general.jpg",System.Drawing.Imaging.ImageFormat.Jpeg);
+			// The test owns the settings file only while it runs: the bytes found here go back
+			// afterwards, so nothing is left pointing at the skins deleted below.
+			byte[] antes=File.Exists(settings)?File.ReadAllBytes(settings):null;
+			Directory.CreateDirectory(skins);
+			Jpg(skins + "prueba.jpg");
+			Jpg(skins + "prueba general.jpg");
 			try
 			{
 				File.WriteAllText(settings,"264\n");
@@ -122,6 +126,14 @@
 			}
 			finally
 			{
+				// Restore first, so a failed delete below cannot leave the test's settings.
+				if(antes==null)
+					File.Delete(settings);
+				else
+					File.WriteAllBytes(settings,antes);
+				// The windows may keep the loaded skins open; let go of them before deleting.
+				SoltarFondo(f2);
+				SoltarFondo(reproductor);
 				File.Delete(skins + "prueba.jpg");
 				File.Delete(skins + "prueba general.jpg");
 			}
@@ -131,10 +143,11 @@
 		public void AudioConTituloLlenaMp3Info()
 		{
 			string a=Wav("titulo.wav",1);
-			TagLib.File t=TagLib.File.Create(a);
-			t.Tag.Title="Cancion de prueba";
-			t.Save();
-			t.Dispose();
+			using(TagLib.File t=TagLib.File.Create(a))
+			{
+				t.Tag.Title="Cancion de prueba";
+				t.Save();
+			}
 			Abrir(a);
 			Evento(f2.fmp3,"timer1_Tick");
 			Assert.Equal(0,reproductor.mp3info);
@@ -142,5 +155,22 @@
 			// The 1 s WAV shows as 0 minutes and 01 seconds.
 			Assert.Contains("0:01",((Label)Campo(f2.fmp3,"label5")).Text);
 		}
+
+		//Guarda un jpg de 7x5 para usarlo de skin y suelta el bitmap
+		static void Jpg(string ruta)
+		{
+			using(Bitmap b=new Bitmap(7,5))
+				b.Save(ruta,System.Drawing.Imaging.ImageFormat.Jpeg);
+		}
+
+		//Quita el fondo de una ventana y lo libera, por si el archivo del skin sigue abierto
+		static void SoltarFondo(Form f)
+		{
+			if(f==null||f.BackgroundImage==null)
+				return;
+			Image fondo=f.BackgroundImage;
+			f.BackgroundImage=null;
+			fondo.Dispose();
+		}
 	}
 }
